A processor can only offer one public method per command name. If it has overloads of that name, the name-only lookup fails with an ambiguity error, even when just one overload fits the command. Handlers should instead choose the overload whose signature fits, and fail clearly, naming the candidates, when none or several fit. Related gaps should close too. A callback method with no parameters should be reported as a signature mismatch, not crash. One with extra parameters should be rejected at construction, not on the first packet. A service method's response parameter should match the response type exactly, not by substring of its name.

Both handlers find their target with `clazz.GetMethod(name)`, a lookup by name alone. That is fine while the processor has a single public method per command. As soon as a processor class has two public methods with the command's name, reflection throws AmbiguousMatchException. That can happen through an overload, or through a base class declaring one with another signature. The callback handler logs this and rethrows it. The service handler lets it escape straight out of the constructor. The handler never gets to look at the signatures, even though the command's InputType and OutputType say exactly which one is meant.

The fix belongs in the shared part of the handlers. I want the base class to collect every public method of the processor's runtime type with the command's name, and to pick one by a rule both subclasses share. Each subclass then supplies only what it already knows: the checks that decide whether a given method fits its calling convention. The existing Prepare bodies already contain those checks, written as a chain that throws on the first failure. I turn each chain into a validator that returns null for a fitting method and the same error text otherwise. The checks stay in the same order with the same messages.

The selection rule keeps today's behaviour where there is no overload. With no candidate, the result is null and Method stays unset, as now when GetMethod returns null. With exactly one candidate, its validator runs, and any error is thrown as InvalidOperationException with the unchanged message. A processor that works today therefore gets the same method. One that fails today fails with the same text, apart from the two tightened checks discussed below. With several candidates, every one is validated. If exactly one passes it is taken. If none passes, one InvalidOperationException lists each candidate with its reason. If more than one passes, an InvalidOperationException lists the ones that fit. Guessing between two valid targets would hide a real mistake in the processor.

I considered resolving with `GetMethod(name, types)` and an explicit parameter type array, which the present code almost invites. It does not fit well here. The service signature has a by-reference response slot, and its shape depends on which of the two types exist. The callback handler also has to produce the existing per-check messages for a single bad method. Filtering `GetMethods()` by name and running the validators keeps one source of truth for what a valid signature is. It also gives good error messages for free. It uses the same default binding as the old lookup, public instance and static members, so static methods still appear and are still rejected with "Method must be public".

In the callback handler, the try/catch around the lookup stays, with the same log line. Collecting candidates no longer fails on overloads, but any other reflection error is still logged and rethrown as before. The early returns also stay: no method of that name, or no OutputType on the command, leaves Method unset. The OutputType check keeps running before any signature check, so a command without an output type still never reaches validation.

The callback validator needs one real addition. The old code read `ps[0]` without looking at the parameter count. A single method with no parameters therefore threw IndexOutOfRangeException from the constructor, and one with two parameters passed Prepare but failed in `Method.Invoke`, because Invoke only ever passes the packet body. Once several overloads are examined, reading `ps[0]` blindly is not acceptable, and a two-parameter overload must not count as a fit. So the validator first requires exactly one parameter, and reports a wrong count with the service handler's count message and a need of 1. Only then does it compare the type exactly, as before.

The service validator keeps its checks and messages: public, ushort return, no parameters when neither type exists, then the count. The response check changes. It used `FullName.Contains`, so that `Res&` would match `Res`. But containment also accepts any type whose full name merely includes the response type's name, and with overloads that looseness could make two candidates look valid. I unwrap a by-reference type to its element type and compare full names for equality, keeping the FullName style the request check already uses. The `ps[0]` access sits inside the `hasRes` branch, and the count check has already guaranteed at least one parameter there.

Setting ParameterType has to move. It used to sit at the end of Prepare after the checks. Now the checks live in the validator and Prepare only selects, so Prepare assigns Method and then derives ParameterType from the command's InputType and OutputType with the same four branches. The validator just ends with `return null`. Invoke is untouched. It still switches on ParameterType and builds the same argument arrays, so the dispatchers that call `Invoke(connection, packet, out obj)` and check `handler.Method == null` see the same contract.

Take a callback command whose OutputType is LoginRes, on a processor with `void OnLogin(LoginRes res)` and `void OnLogin(LoginRes res, int retries)`. Today GetMethod throws AmbiguousMatchException, the error is logged, and construction fails. With the new rule the second overload is rejected with "need:1 != cur:2", the first passes, and Method is `OnLogin(LoginRes)`. If the processor had only `void OnLogin()`, the old code hit `ps[0]` and threw IndexOutOfRangeException. Now the constructor throws InvalidOperationException with the count message, need 1 and cur 0.

For a service command with InputType LoginReq and OutputType LoginRes, take a processor with `ushort Login(out LoginRes res, LoginReq req)` and `ushort Login(LoginReq req)`. Today: AmbiguousMatchException out of the constructor. New: the second fails the count check, "need:2 != cur:1". The first passes, Method is set, and ParameterType is BothRequestResponse. Now suppose the response type's full name is `Game.LoginRes` and the only method declares `out Game.LoginResList`. The old containment test accepted `Game.LoginResList&`, because it contains `Game.LoginRes`. The new test unwraps to `Game.LoginResList`, finds it unequal, and throws the existing response mismatch message.

One thing to watch is that static candidates still show up in `GetMethods()`. A class with a static overload and a fitting instance overload now resolves to the instance one, where before it failed on ambiguity. A lone static method still fails with the "must be public" text, as today. The private check cannot trigger, because the public-only lookup never returns private methods. I leave it as it was, since changing it is not part of this work.

The file's header comment describes lookup by name and the failure modes, so it needs to mention overload resolution and the new failure cases. The comment on the service response check described containment and has to describe the element-type comparison instead. The callback lookup comment spoke of AmbiguousMatchException and is rewritten too. The comments in Invoke about checks made in Prepare remain true, because Prepare still runs those checks through the validator. The new list type needs `System.Collections.Generic`.

Tests should pin down several things. A processor with one method per command resolves exactly as before. Overloads where one fits resolve to that one, for both handler kinds. Overloads where none fits throw InvalidOperationException listing each candidate. Two fitting methods, for instance one declared in a base class with the same signature shape, throw instead of guessing. A parameterless callback method throws InvalidOperationException. A service response parameter whose type name only contains the response name is rejected. ParameterType comes out right for all four combinations of input and output types.

@@ -1,13 +1,17 @@
 /*
- * Binds a protocol command to a public instance method of the same name on a processor object. The
- * method's signature is checked by reflection once, at construction, and the method is called
- * through MethodInfo.Invoke for each packet. CallBackCommandHandler takes methods that return void
- * and receive the response body. ServiceCommandHandler takes methods that return a ushort and
- * whose parameters follow the command's request and response types, with the response as the
- * leading out parameter. A signature mismatch throws InvalidOperationException from the
- * constructor, while a processor with no matching method leaves Method null.
+ * Binds a protocol command to a public instance method of the same name on a processor object.
+ * When the processor has several public methods of that name, the one whose signature fits the
+ * command is chosen. The method's signature is checked by reflection once, at construction, and
+ * the method is called through MethodInfo.Invoke for each packet. CallBackCommandHandler takes
+ * methods that return void and receive the response body as their only parameter.
+ * ServiceCommandHandler takes methods that return a ushort and whose parameters follow the
+ * command's request and response types, with the response as the leading out parameter. A
+ * signature mismatch, or overloads of which none or more than one fits, throws
+ * InvalidOperationException from the constructor, while a processor with no method of that name
+ * leaves Method null.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Alvotia.EasySocket.Common.Net
@@ -30,6 +34,70 @@
             // Records the runtime type of the processor instance, not the declared interface.
             Class = processor.GetType();
         }
+
+        /// <summary>
+        /// Returns every public method of the processor's runtime type whose name equals the command
+        /// name, in the order reflection reports them. Static methods are included so that they can
+        /// be rejected with a clear message.
+        /// </summary>
+        protected MethodInfo[] GetCandidateMethods()
+        {
+            var found = new List<MethodInfo>();
+            foreach (var method in Processor.GetType().GetMethods())
+            {
+                if (method.Name == Command.Name)
+                    found.Add(method);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Picks the one candidate that passes validate, which returns null for a fitting method and
+        /// an error message otherwise. A single candidate keeps its own error message; among several
+        /// overloads the fitting one is chosen, and none or more than one fitting is an error.
+        /// Returns null when there are no candidates.
+        /// </summary>
+        protected MethodInfo SelectMethod(MethodInfo[] candidates, Func<MethodInfo, string> validate)
+        {
+            if (candidates.Length == 0)
+                return null;
+
+            if (candidates.Length == 1)
+            {
+                var error = validate(candidates[0]);
+                if (error != null)
+                    throw new InvalidOperationException(error);
+                return candidates[0];
+            }
+
+            var matches = new List<MethodInfo>();
+            var reasons = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                var error = validate(candidate);
+                if (error == null)
+                    matches.Add(candidate);
+                else
+                    reasons.Add(string.Format("{0}: {1}", candidate, error));
+            }
+
+            if (matches.Count == 1)
+                return matches[0];
+
+            if (matches.Count == 0)
+            {
+                var e = string.Format("{0} no overload of {1} fits the command: {2}", Command.FullName,
+                    Command.Name, string.Join("; ", reasons.ToArray()));
+                throw new InvalidOperationException(e);
+            }
+
+            var names = new List<string>();
+            foreach (var match in matches)
+                names.Add(match.ToString());
+            var msg = string.Format("{0} ambiguous overloads of {1}: {2}", Command.FullName, Command.Name,
+                string.Join("; ", names.ToArray()));
+            throw new InvalidOperationException(msg);
+        }
     }
 
     public class CallBackCommandHandler : CommandHandler
@@ -57,14 +125,12 @@
 
         public virtual void Prepare()
         {
-            Type clazz = Processor.GetType();
-            var name = Command.Name;
-            MethodInfo method = null;
+            MethodInfo[] candidates = null;
             try
             {
-                // Looking up by name alone throws AmbiguousMatchException when the processor has
-                // overloads of that name; the error is logged and rethrown.
-                method = clazz.GetMethod(name);
+                // Collecting the methods of that name does not fail on overloads; any reflection
+                // error is still logged and rethrown.
+                candidates = GetCandidateMethods();
             }
             catch (Exception e)
             {
@@ -74,39 +140,58 @@
 
             // A missing method or missing output type leaves Method unset, so this command has no
             // callable target.
-            if (method == null)
+            if (candidates.Length == 0)
                 return;
 
             Type responseType = Command.OutputType;
 
             if (responseType == null) return;
 
+            // With several overloads of the command name, the one whose signature fits is taken.
+            Method = SelectMethod(candidates, ValidateCandidate);
+        }
+
+        /// <summary>
+        /// Returns null when method can serve as the callback for this command, or the reason it
+        /// cannot.
+        /// </summary>
+        protected virtual string ValidateCandidate(MethodInfo method)
+        {
+            Type responseType = Command.OutputType;
+
             if (method.IsStatic | method.IsPrivate)
             {
                 var e = string.Format("{0} Method must be public", Command.FullName);
-                throw new InvalidOperationException(e);
+                return e;
             }
 
             if (method.ReturnType != typeof(void))
             {
                 var e = string.Format("{0} Method return type  must be void", Command.FullName);
-                throw new InvalidOperationException(e);
+                return e;
             }
 
 
             var ps = method.GetParameters();
 
-            // Only the first parameter is compared, and it must be exactly the command's output
-            // type.
+            // A callback receives the response body and nothing else, so exactly one parameter is
+            // expected.
+            if (ps.Length != 1)
+            {
+                var e = string.Format("{0} Method params count mismatched need:{1} != cur:{2}", Command.FullName, 1, ps.Length);
+                return e;
+            }
+
+            // The single parameter must be exactly the command's output type.
             if (responseType != ps[0].ParameterType)
             {
                 var e = string.Format("method {0} mismatched parameter response type: {1} != {2}", Command.FullName,
                     responseType.Name, ps[0].ParameterType);
-                throw new InvalidOperationException(e);
-            }
-
-
-            Method = method;
+                return e;
+            }
+
+
+            return null;
         }
     }
 
@@ -179,70 +264,15 @@
 
         public virtual void Prepare()
         {
-            Type clazz = Processor.GetType();
-            var name = Command.Name;
             // Unlike the callback handler, a lookup error here is not logged; it propagates
-            // straight out of the constructor.
-            var method = clazz.GetMethod(name);
+            // straight out of the constructor, as does a failed choice among overloads.
+            var method = SelectMethod(GetCandidateMethods(), ValidateCandidate);
 
             if (method == null)
                 return;
 
             Type requestType = Command.InputType;
             Type responseType = Command.OutputType;
-
-            if (method.IsStatic | method.IsPrivate)
-            {
-                var e = string.Format("{0} Method must be public", Command.FullName);
-                throw new InvalidOperationException(e);
-            }
-
-            if (method.ReturnType != typeof(ushort))
-            {
-                var e = string.Format("{0} Method return type  must be ushort", Command.FullName);
-                throw new InvalidOperationException(e);
-            }
-
-
-            var ps = method.GetParameters();
-
-            // With neither type present, any parameter is an error. This check runs before the
-            // count check below, which would catch the same case with a different message.
-            if (requestType == null && responseType == null && ps.Length != 0)
-            {
-                var e = string.Format("{0} Method _params must void！", Command.FullName);
-                throw new InvalidOperationException(e);
-            }
-
-            bool hasRes = responseType != null;
-            // One parameter is expected per type present: request and response give 2, request
-            // only gives 1, response only gives 1, and neither gives 0.
-            int ps_len = (requestType != null ? 1 : 0) + (hasRes ? 1 : 0);
-            if (ps.Length != ps_len)
-            {
-                var e = string.Format("{0} Method params count mismatched need:{1} != cur:{2}", Command.FullName, ps_len, ps.Length);
-                throw new InvalidOperationException(e);
-            }
-
-            // An out parameter has a by-reference type whose full name ends in "&", and the name
-            // of Res is contained in that of Res&. So the response type is matched by containment
-            // rather than equality.
-            if (hasRes && !ps[0].ParameterType.FullName.Contains(responseType.FullName))
-            {
-                var e = string.Format("method {0} mismatched parameter response type: {1} != {2}", Command.FullName,
-                    responseType.Name, ps[0].ParameterType);
-                throw new InvalidOperationException(e);
-            }
-
-            // When both types exist, the request sits after the response, so its index is 1;
-            // otherwise it is 0.
-            int req_index = hasRes ? 1 : 0;
-            if (requestType != null && requestType.FullName != ps[req_index].ParameterType.FullName)
-            {
-                var e = string.Format("method {0} mismatched parameter request type: {1} != {2}", Command.FullName,
-                    requestType.Name, ps[req_index].ParameterType);
-                throw new InvalidOperationException(e);
-            }
 
             Method = method;
             // For example, a command with both an input type and an output type gets
@@ -256,5 +286,75 @@
             else
                 ParameterType = ParameterTypes.None;
         }
+
+        /// <summary>
+        /// Returns null when method can serve this command, or the reason it cannot.
+        /// </summary>
+        protected virtual string ValidateCandidate(MethodInfo method)
+        {
+            Type requestType = Command.InputType;
+            Type responseType = Command.OutputType;
+
+            if (method.IsStatic | method.IsPrivate)
+            {
+                var e = string.Format("{0} Method must be public", Command.FullName);
+                return e;
+            }
+
+            if (method.ReturnType != typeof(ushort))
+            {
+                var e = string.Format("{0} Method return type  must be ushort", Command.FullName);
+                return e;
+            }
+
+
+            var ps = method.GetParameters();
+
+            // With neither type present, any parameter is an error. This check runs before the
+            // count check below, which would catch the same case with a different message.
+            if (requestType == null && responseType == null && ps.Length != 0)
+            {
+                var e = string.Format("{0} Method _params must void！", Command.FullName);
+                return e;
+            }
+
+            bool hasRes = responseType != null;
+            // One parameter is expected per type present: request and response give 2, request
+            // only gives 1, response only gives 1, and neither gives 0.
+            int ps_len = (requestType != null ? 1 : 0) + (hasRes ? 1 : 0);
+            if (ps.Length != ps_len)
+            {
+                var e = string.Format("{0} Method params count mismatched need:{1} != cur:{2}", Command.FullName, ps_len, ps.Length);
+                return e;
+            }
+
+            // An out parameter has a by-reference type such as Res&, so its element type is the one
+            // compared. The full names must be equal: Res and Res& both fit, while a type whose name
+            // merely contains that of Res does not, which keeps overloads apart.
+            if (hasRes)
+            {
+                Type declared = ps[0].ParameterType;
+                if (declared.IsByRef)
+                    declared = declared.GetElementType();
+                if (declared.FullName != responseType.FullName)
+                {
+                    var e = string.Format("method {0} mismatched parameter response type: {1} != {2}", Command.FullName,
+                        responseType.Name, ps[0].ParameterType);
+                    return e;
+                }
+            }
+
+            // When both types exist, the request sits after the response, so its index is 1;
+            // otherwise it is 0.
+            int req_index = hasRes ? 1 : 0;
+            if (requestType != null && requestType.FullName != ps[req_index].ParameterType.FullName)
+            {
+                var e = string.Format("method {0} mismatched parameter request type: {1} != {2}", Command.FullName,
+                    requestType.Name, ps[req_index].ParameterType);
+                return e;
+            }
+
+            return null;
+        }
     }
 }
